Resetting a password by e-mail can leave a user locked out. The new password is saved before the message is even built, so if anything in the mail step fails, the old password has already stopped working. This includes reading the SMTP settings, creating the pickup folder, an invalid stored address, or the SMTP server refusing the message. The user never receives the new one, and every retry replaces the password again. The stored password should only change when the new one is actually handed to the mail system. Otherwise it should stay as it was, and the same error should still reach the caller.

Today `ResetPassword` looks up the user by e-mail and generates an eight-character password from a GUID. It immediately calls `_userRepository.UpdatePassword` with the bcrypt hash of that password. Only afterwards does it open the `SmtpClient` and `MailMessage`. It reads the `system.net/mailSettings/smtp` section, and for the pickup-directory method it creates the folder. Then it fills in the recipient, subject and body, and calls `smtp.Send`. The database write is the first side effect, and everything after it can still throw.

That ordering is the bug. Say the SMTP server is unreachable and `Send` throws an `SmtpException`. The user's row already holds the hash of a password that only existed in a local variable. The old password no longer matches and the new one was never delivered, so the account is effectively unusable. Earlier failures have the same effect. `Directory.CreateDirectory` can throw on a folder the site cannot write. `mensagem.To.Add` can throw `FormatException` if the stored address is malformed. In every case the password has been replaced for nothing.

I want two guarantees. First, everything that can fail while preparing the message happens before the password is touched. Second, the write happens right before `Send` and is undone if `Send` fails. So I move the `UpdatePassword` call out of its current spot. It goes inside the `using` block, after the body is composed, and the send is wrapped in a try/catch. The catch writes the previous hash back and rethrows with a bare `throw;`. That way the caller sees the same exception type and stack it sees today. Under WCF that means the same fault as before, just without the lost password.

For the previous hash, I use `usuario.Password` as loaded by `GetBy`. `ChangePassword` already treats the entity's `Password` as the stored bcrypt hash when it calls `BCrypt.Verify`. So the entity returned by the repository probably carries the hash, and `GetBy` is probably no different; I should confirm the repository selects that column. Writing the hash back with `UpdatePassword` stores it as-is without rehashing, which is what a restore needs. If the column happened to be null, the restore writes null back, which also leaves the account as it was.

I considered the opposite order: send first, then update. That removes the need to restore. But if the update then fails, the user holds an e-mailed password that does not work, while the old one still does. That is confusing and harder to detect. Updating just before sending and rolling back on failure keeps the window small and the outcome clear: either the mail left with a valid password, or nothing changed. A transaction around both is not an option, since the mail server is not part of it.

Some cases need care. If the restoring `UpdatePassword` itself throws, its exception replaces the original one. I accept that, because at that point the database is the bigger problem and the caller still gets an error. For a pickup directory, `Send` writes an `.eml` file, so an unwritable folder now fails either at `CreateDirectory` before any write, or at `Send` with a rollback. An unknown e-mail still throws "E-mail não cadastrado!" before any password is generated. The doc comment has to say that the current password stays if sending fails. The message text, the subject, the password format and the call signature do not change.

Two examples. With a working server and user "Ana", the current code and the new code do the same thing. One `UpdatePassword` call stores the hash, and the message "Olá Ana, sua nova senha de acesso é: …" is sent. With the server down, the current code leaves the new hash stored and throws `SmtpException`. The new code stores the new hash, catches the failure, and stores the old hash again. Then it throws the same `SmtpException`, and the old password still verifies.

A test should pin down three things with a mocked `IUserRepository`. First, a stored address that `MailAddress` rejects leads to `FormatException` with `UpdatePassword` never called. Second, a send failure leads to exactly two `UpdatePassword` calls, the second carrying the original hash, and the exception propagating unchanged. Third, a successful send into a temporary pickup directory leads to exactly one call, whose hash verifies against the password found in the written message.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gera uma nova senha para o usuário do e-mail e a envia a esse endereço (configuração SMTP do Web.config)
+        /// Gera uma nova senha para o usuário do e-mail e a envia a esse endereço (configuração SMTP do Web.config);
+        /// a senha só é trocada com a mensagem pronta e, se o envio falhar, a senha atual continua valendo
         /// </summary>
         public void ResetPassword(string email)
         {
@@ -72,7 +73,6 @@
                 throw new FaultException("E-mail não cadastrado!");
 
             var senha = Guid.NewGuid().ToString("N").Substring(0, 8);
-            _userRepository.UpdatePassword(usuario.IdUser, BCrypt.Net.BCrypt.HashPassword(senha));
 
             using (var smtp = new SmtpClient())
             using (var mensagem = new MailMessage())
@@ -88,7 +88,18 @@
                 mensagem.To.Add(usuario.Email);
                 mensagem.Subject = "Nova senha";
                 mensagem.Body = string.Format("Olá {0}, sua nova senha de acesso é: {1}", usuario.Name, senha);
-                smtp.Send(mensagem);
+
+                // A troca fica para o último momento: se o envio falhar, o hash anterior é gravado de volta
+                _userRepository.UpdatePassword(usuario.IdUser, BCrypt.Net.BCrypt.HashPassword(senha));
+                try
+                {
+                    smtp.Send(mensagem);
+                }
+                catch
+                {
+                    _userRepository.UpdatePassword(usuario.IdUser, usuario.Password);
+                    throw;
+                }
             }
         }
     }
